The play-test helpers can hold or tap only one key at a time. A test cannot play a key chord, such as pulling while holding the link key, because each helper releases its key before the next one is pressed. Tests need several keys held together for a span or a frame.

Today `Hold(controlPath, seconds)` presses a single control through `InputHost.Press`, runs the session for the given time, releases it and steps one more frame. `Tap` is the same with one frame of hold. Every key a test plays is therefore pressed and let go on its own. Nothing can be held while another key goes down. A player who keeps G down and then presses another key, for example the pull key, cannot be reproduced through these helpers. The only way around it is to call `InputHost` directly from each test, and the base class exists to spare tests that.

The simplest fix is an overload that takes the time first and then any number of control paths: `Hold(float seconds, params string[] controlPaths)`. It presses all of them, runs the time, releases them in reverse order of pressing, and then runs a frame. The existing `Hold(string, float)` becomes a one-line delegation to it, so the two cannot drift apart. Its behaviour stays the same for a single key. A matching `Tap(params string[])` does the same for one frame. I prefer this to a separate press/release pair on the base class, because that would let tests leave keys stuck down between steps. `InputHost.ReleaseAll` in `Dispose` only catches that at the very end.

Overload resolution needs a check. `Hold(LinkKey, 1.2f)` and `Hold(PullKey, 0.5f)` have a string first, so they still bind to the original signature. `Tap(InteractKey)` binds to `Tap(string)`, because a normal-form match beats the expanded params form. Every existing call keeps its meaning. With no keys, the new `Hold` just runs the time and a frame, which is a harmless wait. Releasing in reverse mirrors how a player lets go of a chord.

Take `Hold(LinkKey, 1.2f)`. It presses G, runs 1.2 s, releases G and runs one frame, both now and afterwards. `Hold(0.5f, LinkKey, PullKey)` is newly possible. It has G and the pull key both down for the same 0.5 s, then releases the pull key before G. A test could use it to check that pulling works while the link key stays held.

@@ -69,13 +69,19 @@
     }
 
     /// <summary>Holds the key for the time, then lets go of it for a frame.</summary>
-    protected void Hold(string controlPath, float seconds)
+    protected void Hold(string controlPath, float seconds) => Hold(seconds, controlPath);
+
+    /// <summary>Holds all the keys together for the time, lets go of them last pressed first, then waits a frame.</summary>
+    protected void Hold(float seconds, params string[] controlPaths)
     {
-        InputHost.Press(controlPath);
+        foreach (string controlPath in controlPaths) InputHost.Press(controlPath);
         Session.Run(seconds);
-        InputHost.Release(controlPath);
+        for (int i = controlPaths.Length - 1; i >= 0; i--) InputHost.Release(controlPaths[i]);
         Session.Run(HostSession.FrameTime);
     }
 
     protected void Tap(string controlPath) => Hold(controlPath, HostSession.FrameTime);
+
+    /// <summary>Presses all the keys together for one frame, then lets go of them for a frame.</summary>
+    protected void Tap(params string[] controlPaths) => Hold(HostSession.FrameTime, controlPaths);
 }
